Arguments can only be a call, an operator expression, a quoted string or a constant. Nobody can use parentheses to say how chained operators nest, so `('a' = 'b') = 'c'` fails to parse and ends up as an unknown evaluable, as does a plain number such as `5`. Please accept parentheses around any argument or whole statement, and unsigned numbers without quotes as arguments, keeping their text as typed. A lone string, number or constant must still not count as a statement, even in parentheses. An empty pair may read as an empty expression. Expressions that parse today must keep their meaning.

The argument rule currently offers six alternatives: a function call, a string in either quoting style, a binary operator, a constant and a variadic call. The statement rule offers three of those: function, operator and variadic call. None of these alternatives starts with an opening brace of its own. A brace only ever appears after a function name, as the start of its argument list.

That matters most for operators. Each operator nonterminal is built as parameter, operator symbol, parameter, and both sides are full parameters. For `'a' = 'b' = 'c'` the grammar therefore allows two trees, and Irony settles the choice on its own, probably by shifting and so nesting to the right. I leave that choice alone, because existing expressions may depend on it. What is missing is a way for the author to ask for the other tree.

Take `('a' = 'b') = 'c'` as the first example. Under the present rules the parser meets `(` at the start of a statement, has no alternative that accepts it, and fails. The comment beside the statement rule says what follows: the input becomes an unknown evaluable. Under the new rules the inner comparison is read as a grouped expression, which becomes the left operand of the outer operator, with `'c'` as the right operand.

The obvious way is to add one alternative to the argument rule, a parameter in braces, and repeat it for statements. That does not work well for statements. If the statement group wraps a parameter, `('a')` becomes a valid statement, although a bare `'a'` is deliberately not one. If it wraps a statement instead, the parser reading `('a' = 'b')` must decide at the closing brace whether the inside is a statement or a parameter, and that depends on what comes after the brace. With one token of lookahead this is a reduce conflict.

So I split the terms by what they are rather than by where they stand. An `expression` is a call, an operator or a variadic call, or an expression in braces. A `value` is a string, a number or a constant, or a value in braces. A parameter is either of the two, and a statement is an expression only. Each kind of group then has exactly one reading. After `( 'a'` the next token settles it: a closing brace finishes a grouped value, while an operator turns the string into an operand.

Keeping literals out of statements falls out of the same split. `('a')` and `(5)` reduce to a value, and the statement rule has no path to a value. They fail to parse as statements just as `'a'` does now, and as arguments they are fine. Nested braces work because both groups refer back to their own nonterminal, so `(('a' = 'b'))` is an expression again.

The tree that descriptors receive must not change because of a pair of braces. A descriptor's `Create` gets the matched parse node and presumably reads its operands by position. The braces are already in the punctuation list, and the wrapper nonterminals are transient, so I make `expression` and `value` transient as well. A grouped term then collapses to the one child inside it, and the descriptor sees the same node it would see without braces. This now depends on the braces being punctuation, so I take those two entries from the `OpeningBrace` and `ClosingBrace` constants, which the group rule uses as well.

Numbers are the second gap. The only literal terminals are two `StringLiteral` instances, so `5` in an argument has no terminal to match and the whole input fails. I add a `NumberLiteral` to the value rule. Its node becomes a `Literal`, the same type the strings produce, so evaluation has nothing new to learn and `5` stands for the same thing as `'5'`.

The text of the number needs care. The string creator uses `Token.ValueString`, which for a number is the converted value turned back into a string. For `2.50` that would give something like `2.5`, and the decimal separator could even depend on the culture. I use `Token.Text`, so `If('2.50' = 2.50, 'y', 'n')` compares `2.50` with `2.50`. Today that input fails to parse at the unquoted operand. With the new rule both operands are literals with the same text.

Converting is still part of how Irony scans a number, and as far as I know its default integer type is only 32 bits wide. A long document number such as `3000000000` would then be rejected as out of range, although only its text is wanted. I list `Int32`, `Int64` and the big integer type code, so the size of the value does not decide whether it is accepted. That is the only reason `System` is needed, for `TypeCode`.

I leave signs out. A leading minus would compete with any operator descriptor that uses the same symbol, and this grammar cannot assume anything about which operators are injected. A negative number can still be written in quotes. A constant whose name begins with a digit could also collide with the number terminal. I think that is unlikely, but the registered constant names are worth checking.

One edge remains visible. The constant rule begins with `Empty`, so a value can match nothing, and an empty pair of braces probably parses as an empty group. Dropping that alternative would also change how missing arguments are read today, so I keep it. The consequence is limited to input that fails now, and an empty group carries nothing more than an empty expression does.

The grammar is bound as an `IFunctionGrammar` in two modules, one of them for documents, so both gain the syntax without any change to their bindings. The constructor and the way the language data is obtained need no change. The grammar is still assembled in one pass, and the new rules refer to nonterminals that already exist by the time they are set.

Tests should parse `('a' = 'b') = 'c'` and `'a' = ('b' = 'c')` and check that the operator nodes nest differently, and that each operator node still has two children. A call with a grouped argument should give the same tree as the call without the braces. `2.50` and `3000000000` should come out as literals with exactly that text. `'a'`, `5`, `('a')` and `(5)` should all fail as statements. A chained `'a' = 'b' = 'c'` deserves a case that records the nesting it has today, so that this choice does not move by accident.

@@ -5,8 +5,10 @@
  * so a parse yields a tree of evaluables. Function names, operators and constants are collected as
  * punctuation while the grammar is built. Once they are dropped from the parse tree, a
  * descriptor's node holds only its arguments. A statement must be a function, operator or variadic
- * call, while arguments may also be quoted strings or constants.
+ * call, while arguments may also be quoted strings, unsigned numbers or constants. Both can be
+ * wrapped in parentheses, which decide how operators nest and leave no trace in the parse tree.
  */
+using System;
 using System.Collections.Generic;
 using Melrotra.Functions.Operators;
 using Melrotra.Functions.Unknown;
@@ -16,8 +18,31 @@
 
 namespace Melrotra.Functions.Evaluating
 {
+	/// <summary>
+	/// The grammar distinguishes two kinds of terms:
+	/// <list type="bullet">
+	/// <item>
+	/// <description>
+	/// Expressions are function calls, variadic calls and binary operators. They are valid as a
+	/// statement and as an argument.
+	/// </description>
+	/// </item>
+	/// <item>
+	/// <description>
+	/// Values are quoted strings, unsigned numbers and constants. They are valid as an argument
+	/// only.
+	/// </description>
+	/// </item>
+	/// </list>
+	/// Either kind may be wrapped in any number of parentheses without changing its kind, e.g.
+	/// If(('a' = 'b') = 'c', 1, (2.50)).
+	/// </summary>
 	public class EvaluableFunctionGrammar : DisposableGrammar, IFunctionGrammar
 	{
+		/// <summary>
+		/// The braces enclose the arguments of a call and also group a single term. A brace that
+		/// follows a function name always belongs to the call.
+		/// </summary>
 		private const string OpeningBrace = "(";
 		private const string ClosingBrace = ")";
 		
@@ -84,19 +109,24 @@
 
 		private void BuildGrammar()
 		{
-			var argumentLegacyStringLiteral = CreateLegacyArgumentTerminal();
-			var argumentStringLiteral = CreateArgumentTerminal();
-
 			var statement = new NonTerminal("statement");
 			var functionParameter = new NonTerminal("parameter");
+
+			// Expressions and values are kept apart so that a group has exactly one reading. If
+			// both shared one group rule, the parser could not tell at the closing brace whether
+			// it had read a grouped statement or a grouped operand.
+			var expression = new NonTerminal("expression");
+			var value = new NonTerminal("value");
 
 			// Holds the fixed separator, brace and quote tokens; descriptor names and operators
 			// are appended by the Add* methods below.
 			this.punctuationList = new List<string>
 			{
 				",",
-				"(",
-				")",
+				// Groups rely on this as well: once its braces are dropped, a grouped term has a
+				// single child left and can be replaced by it.
+				OpeningBrace,
+				ClosingBrace,
 				"\"",
 				"'"
 			};
@@ -121,28 +151,34 @@
 			var variadicFunction = new NonTerminal("variadicFunction");
 			this.AddVariadicFunctionTerms(variadicFunction, functionParameterList);
 
+			this.AddExpressionTerms(expression, function, binaryOperator, variadicFunction);
+			this.AddValueTerms(value, constant);
+
 			// Any expression can appear as an argument, so calls and operators nest, e.g. If(a =
-			// 'x', 'y', 'z').
-			functionParameter.Rule = function |
-			                    argumentLegacyStringLiteral |
-			                    argumentStringLiteral |
-			                    binaryOperator |
-			                    constant|
-			                    variadicFunction;
+			// 'x', 'y', 'z') or If((a = 'x') = b, 1, 2).
+			functionParameter.Rule = expression | value;
 
 			this.Root = statement;
 
-			// A bare literal or constant is not a valid statement; such input fails to parse, and
-			// EvaluableFunctionParser falls back to an unknown evaluable.
-			statement.Rule = function |
-			                 binaryOperator |
-			                 variadicFunction;
+			// A bare string, number or constant is not a valid statement, with or without braces
+			// around it; such input fails to parse, and EvaluableFunctionParser falls back to an
+			// unknown evaluable.
+			statement.Rule = expression;
 
 			this.RegisterBracePair(OpeningBrace, ClosingBrace);
 			
 			// Transient nodes are replaced by their single child, so the AST node comes from the
-			// concrete descriptor nonterminal rather than from these wrappers.
-			this.MarkTransient(statement, function, functionParameter, binaryOperator, constant, variadicFunction);
+			// concrete descriptor nonterminal or literal rather than from these wrappers. The same
+			// holds for groups: ('a' = 'b') yields the operator node itself, so descriptors never
+			// see whether an argument was written in braces.
+			this.MarkTransient(statement,
+				expression,
+				value,
+				function,
+				functionParameter,
+				binaryOperator,
+				constant,
+				variadicFunction);
 
 			// Removes names, operators, braces and separators from the parse tree; for
 			// If('a','b','c'), the If node keeps only the three literals as children.
@@ -199,6 +235,26 @@
 		{
 			return new StringLiteral("argument", StringDelimiter, StringOptions.AllowsLineBreak, LiteralCreator());
 		}
+
+		/// <summary>
+		/// Accepts unsigned numbers such as 5 or 2.50 without quotes. A leading sign is not part of
+		/// the number, because it could not be told apart from an operator using the same symbol;
+		/// negative numbers have to be quoted.
+		/// </summary>
+		private static NumberLiteral CreateNumberTerminal()
+		{
+			return new NumberLiteral("number", NumberOptions.Default, NumberCreator())
+			{
+				// Only the text of the number is used, but Irony converts it while scanning and
+				// rejects what fits none of these types. The wider types keep long numbers valid.
+				DefaultIntTypes = new[]
+				{
+					TypeCode.Int32,
+					TypeCode.Int64,
+					NumberLiteral.TypeCodeBigInt
+				}
+			};
+		}
 		
 		private static AstNodeCreator LiteralCreator()
 		{
@@ -208,6 +264,20 @@
 				node.AstNode = new Literal(node.Token.ValueString);
 			};
 		}
+
+		/// <summary>
+		/// Numbers become the same Literal nodes as quoted strings, so 5 and '5' are
+		/// interchangeable as arguments.
+		/// </summary>
+		private static AstNodeCreator NumberCreator()
+		{
+			return delegate(AstContext context, ParseTreeNode node)
+			{
+				// Text is the number as it was typed. ValueString would format the converted value
+				// instead, which loses trailing zeros and may depend on the current culture.
+				node.AstNode = new Literal(node.Token.Text);
+			};
+		}
 		
 		/// <summary>
 		/// The closure captures one descriptor, so every node matched by that nonterminal is turned
@@ -225,7 +295,10 @@
 		                                                        NonTerminal functionParameter)
 		{
 			// Both operands are full parameters, so either side may itself be a call, a literal, a
-			// constant or another operator expression.
+			// constant or another operator expression. In a chain such as 'a' = 'b' = 'c' the rule
+			// alone does not say which operator is the inner one; braces around one side do, e.g.
+			// ('a' = 'b') = 'c'. The braces are gone by the time the descriptor gets the node, so
+			// it always finds exactly its two operands.
 			return new NonTerminal(binaryOperatorDescriptor.Operator, EvaluableCreator(binaryOperatorDescriptor))
 			{
 				Rule = functionParameter + binaryOperatorDescriptor.Operator + functionParameter
@@ -238,6 +311,43 @@
 			{
 				Rule = ToTerm(constantDescriptor.Name)
 			};
+		}
+
+		/// <summary>
+		/// Expressions are the terms that may form a whole statement. A grouped expression is an
+		/// expression again, so groups can be nested and can serve as operands.
+		/// </summary>
+		private void AddExpressionTerms(NonTerminal expression,
+		                                NonTerminal function,
+		                                NonTerminal binaryOperator,
+		                                NonTerminal variadicFunction)
+		{
+			expression.Rule = function |
+			                  binaryOperator |
+			                  variadicFunction |
+			                  this.CreateGroup(expression);
+		}
+
+		/// <summary>
+		/// Values are the terms that are valid as an argument only. A grouped value stays a value,
+		/// so putting braces around a literal does not turn it into a statement.
+		/// </summary>
+		private void AddValueTerms(NonTerminal value, NonTerminal constant)
+		{
+			value.Rule = CreateLegacyArgumentTerminal() |
+			             CreateArgumentTerminal() |
+			             CreateNumberTerminal() |
+			             constant |
+			             this.CreateGroup(value);
+		}
+
+		/// <summary>
+		/// Builds ( content ). The nonterminal that uses the group has to be transient, so that the
+		/// content takes the place of the group in the parse tree.
+		/// </summary>
+		private BnfExpression CreateGroup(NonTerminal content)
+		{
+			return this.ToTerm(OpeningBrace) + content + ClosingBrace;
 		}
 
 		private void AddConstantTerms(NonTerminal constant)
